StrToIntDef only understands decimal digits, so hexadecimal values such as "$FF" or "0x1F", which the Delphi-style name suggests it should take, silently fall back to the default. Hexadecimal written with a "$" or "0x" prefix should parse, and decimal input should behave exactly as it does now.

StrToIntDef hands the string to int.TryParse with NumberStyles.Integer and the invariant culture. That style takes decimal digits, an optional sign and surrounding white space, and nothing else. "$FF" and "0x1F" therefore both return defaultValue, even though a helper with this name is expected to read hexadecimal too. For a caller the result is indistinguishable from garbage input, so the only visible sign is a wrong default value.

I keep the decimal attempt first and unchanged. Hexadecimal is tried only when that attempt fails, and only when the trimmed text begins with "$" or "0x" (either case). A small private helper strips the prefix and calls int.TryParse with NumberStyles.AllowHexSpecifier. I do not add AllowHexSpecifier to the existing style. It cannot be combined with AllowLeadingSign, and without a prefix it would turn plain decimal strings like "10" into 16. I also do not let bare hex digits through, because "1F" would then stop yielding the default.

Edge cases. Null still returns defaultValue, since the helper rejects it. A prefix with nothing after it ("$" or "0x") fails. Because AllowHexSpecifier rejects inner blanks and the prefix must come first after trimming, "$ FF" and "-$FF" still return the default. "$FFFFFFFF" fits in 32 bits and gives -1, which matches how a 32-bit hex literal reads. "$100000000" overflows and gives the default. The date parser in the OCL backend passes two-digit decimal substrings and keeps its results, because any string that parsed before is handled by the unchanged first attempt. A test should cover "$ff", "0XFF", " 0x1f " with blanks, "$", "1F", "-$1" and "$FFFFFFFF", and check that decimal cases such as " -12 " keep their results.

Examples: StrToIntDef("$FF", 0) gives 0 today and 255 afterwards. StrToIntDef("0x10", -1) gives -1 today and 16 afterwards. StrToIntDef("10", 0) gives 10 both before and after.

@@ -91,13 +91,16 @@
 		}
 
 		/// <summary>
-		/// The integer s holds (invariant digits, optional sign and surrounding blanks), or
-		/// defaultValue when s is null or not such an integer.
+		/// The integer s holds (invariant digits, optional sign and surrounding blanks, or
+		/// hexadecimal digits behind a "$" or "0x" prefix such as "$FF"), or defaultValue when s
+		/// is null or not such an integer.
 		/// </summary>
 		public static int StrToIntDef(string s, int defaultValue)
 		{
 			int result;
 			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			if (TryParseHex(s, out result))
 				return result;
 			return defaultValue;
 		}
@@ -120,5 +123,23 @@
 				return (int)hash;
 			}
 		}
+
+		/// <summary>
+		/// Parses s as hexadecimal digits behind a "$" or "0x" prefix, with surrounding blanks allowed.
+		/// </summary>
+		private static bool TryParseHex(string s, out int result)
+		{
+			result = 0;
+			if (s == null)
+				return false;
+			string digits = s.Trim();
+			if (digits.StartsWith("$", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+			else
+				return false;
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+		}
 	}
 }
